An office's two direct lines, Telephone1 and Telephone2, can only be read back exactly as entered, with the extension in a separate field. Anyone showing an office has to clean up the number and attach the extension by hand. Offer each line as one display-ready text, such as "514-555-1234 x204", without altering the stored values, so that contact details look consistent everywhere.

Telephone1, Poste1, Telephone2 and Poste2 are plain auto-properties, so each returns exactly what was assigned to it. The class already knows how to tidy a number: FormaterTel strips parentheses, spaces and hyphens and regroups a 10-character result 3-3-4. However, FormaterTel is private, and nothing connects a telephone to its extension. A caller who wants to show the first line therefore has to repeat the formatting and decide how to join Poste1, and must do the same again for the second line.

The obvious shortcut is to format inside the getters of Telephone1 and Telephone2. I reject it because existing readers would start getting different text from the same properties, and an object that is loaded and saved again could write the reformatted value back. I also prefer methods to new read-only properties. This is an entity class, and a serializer or mapper that walks public properties would probably pick up an extra one, whereas a method stays out of its way. So I add GetTelephone1Display and GetTelephone2Display, and both delegate to one private helper, FormaterTelPoste, so that the two lines cannot drift apart.

With Telephone1 set to "(514) 555 1234" and Poste1 set to "204", a caller today gets those two strings and nothing combined. After the change the properties still return them, and GetTelephone1Display returns "514-555-1234 x204". With Telephone2 set to "555-1234" and Poste2 holding only a space, GetTelephone2Display returns "5551234": the number has seven characters once stripped, so it is not regrouped, and the blank extension adds nothing. I leave that ungrouped result alone, because changing how FormaterTel treats other lengths would be a separate decision affecting whatever else relies on it.

An extension without a number is useless for display, so when the formatted telephone is empty the helper returns that empty text and ignores the extension. This also covers a telephone made only of spaces. The helper reads the length of what FormaterTel returns, so a null telephone must come back from it as an empty string, which a test should confirm. The extension is trimmed but otherwise kept as typed, since it may contain more than digits. I use a short "x" as the marker rather than a word, because the property names are French while the comments beside them are in English, and "x" reads acceptably in either language.

Tests should pin down both methods separately, so that a mix-up between Poste1 and Poste2 is caught. They should cover a 10-digit number with and without an extension, an extension with surrounding spaces, a null extension, and a null or blank telephone with an extension set. One more check should confirm that Telephone1 and Poste1 still return the assigned text after the display method has been called. A short comment above the properties tells readers that the raw values are intentional and where the formatted form is found.

@@ -31,6 +31,8 @@
 
         public string RealOfficeId { get; set; }
 
+        // Telephone1 and Telephone2 are kept as entered; GetTelephone1Display and
+        // GetTelephone2Display return them formatted, together with their extension.
         public string Telephone1 { get; set; }
         public string Poste1 { get; set; } // Extension
         public string Telephone2 { get; set; }
@@ -77,9 +79,40 @@
 		{
 			return Name;
 		}
+
+		/// <summary>
+		/// Telephone1 formatted for display and followed by Poste1 when there is one, e.g.
+		/// "514-555-1234 x204". Empty when there is no Telephone1.
+		/// </summary>
+		public string GetTelephone1Display()
+		{
+			return FormaterTelPoste(Telephone1, Poste1);
+		}
+
+		/// <summary>
+		/// Same as GetTelephone1Display, for Telephone2 and Poste2.
+		/// </summary>
+		public string GetTelephone2Display()
+		{
+			return FormaterTelPoste(Telephone2, Poste2);
+		}
 		#endregion
 
         #region Private Methods
+        /// <summary>
+        /// Formats the number with FormaterTel and appends the trimmed extension. A blank extension
+        /// is left out, and an extension without a number gives an empty string.
+        /// </summary>
+        private string FormaterTelPoste(string p_Tel, string p_Poste)
+        {
+            string tel = FormaterTel(p_Tel);
+            if (tel.Length == 0 || string.IsNullOrWhiteSpace(p_Poste))
+            {
+                return tel;
+            }
+            return tel + " x" + p_Poste.Trim();
+        }
+
         /// <summary>
         /// Strips parentheses, spaces and hyphens; a 10-character result is regrouped 3-3-4, e.g.
         /// "(514) 555 1234" becomes "514-555-1234". Any other length comes back stripped but
